The title splash always runs for its full DisplayDurationMs, 1500 ms by default. Someone who has already seen the wordmark has no way to move on, because the view-model offers nothing the window can hook a click or key press to.

Let the view-model end a running splash early on the user's request, through something the view can bind to and that is enabled only while a splash is waiting. An early end should raise CompleteRequested once, just as a full wait does. Cancellation must still finish silently, and unskipped runs should behave as now.

Apart from a fault in the delay, StartAsync has only two ways to end a positive wait. Either the injected delay finishes and CompleteRequested is raised unless the token is cancelled by then, or the delay is cancelled and the method returns without raising anything. DisplayDurationMs starts at 1500, so an ordinary start holds the title for a second and a half. Nothing in between means "the user has seen enough, carry on".

The cancellation token looks like a candidate for this, but it means the opposite. The catch around the wait swallows OperationCanceledException and returns, and the documentation ties that to a window closing during the splash. If a click cancelled the token, the wait would end but the completion callback would never fire, and whatever follows the title would not be told to go ahead. The window subscribes to CompleteRequested and starts the run with no token at all, so it holds no cancellation handle to use either. A skip therefore needs its own signal, one that leads to completion.

Setting DisplayDurationMs to zero when the user clicks is no answer. The value is read when the wait begins, so changing it later does nothing to a delay already in progress. The signal has to be something the running wait listens to.

I consider a linked cancellation source handed to the delay, cancelled on skip. It has two drawbacks. It makes a skip and a real cancellation arrive as the same exception, which then have to be told apart. It also relies on the injected delay honouring its token, and this code already assumes a delay may ignore it. Racing the delay against a TaskCompletionSource avoids both: the delay still receives the caller's own token and the same millisecond value, and a skip wins even against a delay that never looks at the token.

The race goes into a private WaitOrSkipAsync, so the call inside StartAsync stays a single await within the existing positive-duration check and catch. Task.WhenAny hands back whichever task finishes first without throwing, so I await that winner as well. That second await matters: without it a cancelled delay would look like a normal finish, and a faulted one would be lost. With it, a cancelled delay still throws into the existing catch and ends the run quietly, and a fault still reaches the caller.

When the skip wins, the delay is left to run out by itself. With Task.Delay that is a timer of at most the remaining duration, and nobody is waiting on it any more, so it cannot raise CompleteRequested a second time. A custom delay that does heavier work would also keep going, which I accept in exchange for keeping the token's meaning clean. I record this in the helper's summary so that nobody mistakes it for an oversight.

For the view I expose SkipCommand as an IRelayCommand from the same toolkit that provides ObservableObject, with CanSkip as its enabled state. CanSkip has a private setter, because only the run itself knows whether a wait is in progress, and the setter tells the command to refresh whenever the value changes. I write the property by hand because a generated one would have a public setter. I build the command in the constructor that takes the delay. The parameterless constructor probably chains to it, since it has to supply a clock, so both ways of creating the object should get a working command.

Take a start at the default 1500 with the user clicking after about 300 ms. Under the present lines there is nothing to click through to, and CompleteRequested fires only once the 1500 ms delay ends. Under the new lines CanSkip turns true as the wait begins, the click completes the signal, CanSkip returns to false, and CompleteRequested fires once at roughly 300 ms. If nobody clicks, the delay wins the race and the event comes after 1500 ms, as it does today. With a duration of 0 the wait is bypassed altogether, so CanSkip never turns true and completion is immediate in both cases.

Skip and cancellation can also meet. If the token is cancelled before the run resumes from a skip, the cancellation check that follows the wait returns without raising the event, so a closing window wins over a late click. Clicking twice is harmless, because TrySetResult does nothing the second time, and executing the command with no run waiting finds no signal and does nothing. The signal is created with asynchronous continuations, so the command returns to the click handler before the rest of the run proceeds. The awaits keep ConfigureAwait(true), so a run started on the UI thread still raises its event there.

StartAsync can be called again, and the comment above the event's invocation says each call may raise it. If two runs overlap, the later one takes over the skip signal, and the earlier one simply waits out its time. That is why the clean-up compares the stored signal with its own before clearing it: otherwise the first run to finish would switch off the command while the second was still waiting. Ending every overlapping run with one click is possible, but the window starts one run per view-model, so the extra bookkeeping buys nothing.

Three pieces of documentation stop being accurate and need rewording: the class summary, the event summary and the StartAsync summary all describe completion purely as elapsed time. While I am in the last one, I also drop the claim that cancellation is propagated, since the catch around the wait ends it silently. Existing callers should need no adjustment, because both constructors, StartAsync and the event keep their signatures. The window still has to bind a click or key to the command before users see any difference, and that belongs to the view.

Tests should inject a delay backed by a task they control. One should skip a pending run and see exactly one CompleteRequested, then finish the delay and see no second. Another should cancel a pending run and see none, with CanSkip false afterwards. A third should check that the delay still receives 1500 and the caller's token, and that the command is disabled before the start and after completion. An overlap case, where the first run finishes while the second remains skippable, would pin down the ownership check.

@@ -2,13 +2,14 @@
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace GarbeNex.App.ViewModels;
 
 /// <summary>
 /// Start-up title window: holds the wordmark, the tagline and the copyright line, and
-/// publishes a single <see cref="CompleteRequested"/> callback that fires after the
-/// <see cref="DisplayDurationMs"/>-ms splash has elapsed.
+/// publishes a single <see cref="CompleteRequested"/> callback that fires once the
+/// <see cref="DisplayDurationMs"/>-ms splash has elapsed or the user has skipped it.
 /// </summary>
 /// <remarks>
 /// The clock is held behind a delay function so the test suite can exercise the timing
@@ -20,6 +21,14 @@
     /// Any awaitable with this shape works; the default constructor passes Task.Delay.
     /// </summary>
     private readonly Func<int, CancellationToken, Task> _delay;
+
+    /// <summary>
+    /// Completed by a skip to end the wait of the latest run; null while that run is not waiting.
+    /// </summary>
+    private TaskCompletionSource? _skipSignal;
+
+    /// <summary>Backing field for <see cref="CanSkip"/>.</summary>
+    private bool _canSkip;
 
     /// <summary>Initialises the view-model with the real-time clock.</summary>
     public TitleViewModel()
@@ -34,6 +43,7 @@
         // Not null-checked here; a null delay fails only inside StartAsync when DisplayDurationMs
         // is positive.
         _delay = delay;
+        SkipCommand = new RelayCommand(Skip, () => CanSkip);
     }
 
     /// <summary>Wordmark, taken from the localised resources.</summary>
@@ -54,14 +64,31 @@
     [ObservableProperty]
     private int _displayDurationMs = 1500;
 
+    /// <summary>Ends the splash early; enabled only while the splash is waiting.</summary>
+    public IRelayCommand SkipCommand { get; }
+
+    /// <summary>True while a started splash is waiting and can still be skipped.</summary>
+    public bool CanSkip
+    {
+        get => _canSkip;
+        private set
+        {
+            if (SetProperty(ref _canSkip, value))
+            {
+                SkipCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     /// <summary>
-    /// Raised once after the splash has elapsed.
+    /// Raised once after the splash has elapsed or has been skipped.
     /// </summary>
     public event Action? CompleteRequested;
 
     /// <summary>
     /// Begins the timed splash. Awaits <see cref="DisplayDurationMs"/> through the injected
-    /// clock, then raises <see cref="CompleteRequested"/> once. Propagates cancellation
+    /// clock, or less if <see cref="SkipCommand"/> ends the wait early, then raises
+    /// <see cref="CompleteRequested"/> once. Cancellation ends the run quietly,
     /// without raising the completion event so a window-close during the splash does not
     /// also schedule a re-entrant close.
     /// </summary>
@@ -75,7 +102,7 @@
             {
                 // ConfigureAwait(true) resumes on the captured context, so handlers run on the UI
                 // thread when StartAsync was started from it.
-                await _delay(DisplayDurationMs, cancellationToken).ConfigureAwait(true);
+                await WaitOrSkipAsync(cancellationToken).ConfigureAwait(true);
             }
         }
         catch (OperationCanceledException)
@@ -97,6 +124,38 @@
     }
 
     /// <summary>
+    /// Waits for the injected delay or for a skip, whichever comes first. After a skip the delay
+    /// is left to run out on its own; it can no longer complete the run.
+    /// </summary>
+    private async Task WaitOrSkipAsync(CancellationToken cancellationToken)
+    {
+        // Continuations run asynchronously so the command returns before the run goes on.
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _skipSignal = skip;
+        CanSkip = true;
+        try
+        {
+            Task wait = _delay(DisplayDurationMs, cancellationToken);
+            Task first = await Task.WhenAny(wait, skip.Task).ConfigureAwait(true);
+
+            // WhenAny itself does not throw; awaiting the winner surfaces a cancellation or fault.
+            await first.ConfigureAwait(true);
+        }
+        finally
+        {
+            // A later run may have taken over the signal; only its owner withdraws it.
+            if (ReferenceEquals(_skipSignal, skip))
+            {
+                _skipSignal = null;
+                CanSkip = false;
+            }
+        }
+    }
+
+    /// <summary>Ends the current wait early; does nothing when no wait is running.</summary>
+    private void Skip() => _skipSignal?.TrySetResult();
+
+    /// <summary>
     /// Builds the copyright line for a given calendar year. The entry year is fixed at
     /// <c>1998</c>; the suffix tracks the given year and never falls below it.
     /// </summary>
